The level countdown starts when the scene loads, not when the race starts. Any time that passes before JControlledCar.started turns true is taken off the level's limit, so players start with less time than the level allows. This includes the intro, the help popup and the slow camera settle.

The clock should restart when the race starts and count only race time. The remaining time should be worked out once per frame rather than inside the GUI pass.

The elapsed time other scripts read from startTime will then also count from the race start.

Right now the countdown clock is started in Start through ResetTimer, which stores Time.time in the static startTime. Nothing restarts it when the race begins. OnGUI computes t as Time.time minus startTime whenever JControlledCar.started is true, and it takes t from countDownSeconds. So every second between scene load and the moment started flips to true is charged against the limit. The Start comment already says this: time before started turns true still counts unless ResetTimer is called again. For a timed level that is a correctness problem, not a matter of taste.

The cause is that the clock has one fixed origin, the scene start, while the limit is meant to cover the race. The code has no notion of "the race has just begun", only a boolean that is true or false. To fix it I need to notice the false-to-true transition and call ResetTimer at that moment.

OnGUI is a poor place to detect that transition or to run the countdown. Unity calls OnGUI several times per frame, once per GUI event, and the fail check, the one-minute check and the rounding all sit inside it. The current values cope with that, because the one-minute check compares against the previous pass. But the countdown's state then depends on how many GUI events a frame happens to have, and an edge detector keyed to passes would be fragile. I will move the countdown into a new Update method. OnGUI will only format displayMinutes and displaySeconds and draw the label. Update runs once per frame and before OnGUI, so the draw always sees values computed that frame.

The transition needs a private bool, countdownRunning, next to countDownSeconds. In Update, if started is not true, I clear the flag and return. Clearing it means a later start, such as a retry that sets started back to true, restarts the clock again instead of carrying on from an old origin. If started is true and the flag is clear, I set the flag, call ResetTimer and seed roundedRestSeconds with countDownSeconds. After that I advance the countdown.

Seeding roundedRestSeconds matters because it is static and so survives scene loads. The one-minute message fires when restSeconds is at most 60 while the previous rounded value is above 60. A value left over from the last level could make that check compare against the wrong number. Starting each race from the full limit gives the check a clean previous value. It cannot trigger on the first frame either, because on that frame restSeconds equals countDownSeconds, and every listed level allows at least 100 seconds.

The body of the countdown keeps its old arithmetic and order, moved into a small TickCountdown method. restSeconds is countDownSeconds minus t. The one-minute print follows. When restSeconds is at most 0 it prints "Time is Over", calls ResetTimer and then JControlledCar.LevelFail, in that same order. Then it computes roundedRestSeconds with CeilToInt and the absolute minute and second parts. I am keeping the existing comments, including the 41.3 s example and the note that an unlisted scene leaves countDownSeconds at 0. I only change "pass" to "frame" where the wording depended on OnGUI, and add "of racing" to the 41.3 s example.

The unlisted-scene behaviour stays as it is. Such a scene still fails on the first frame after started turns true, because restSeconds is 0 at once. That is a separate question about which levels should have a limit, and it is out of scope here.

OnGUI's condition becomes started being true and countdownRunning being set. Without the second check, the frame where some other script flips started to true could reach OnGUI before our Update has seen the change, if that script's Update runs after ours. OnGUI would then draw whatever displayMinutes and displaySeconds last held, for example 00:00 from the previous race or the initial zeroes. With the flag, the label first appears on the frame where the clock has actually been restarted and the values are fresh.

I will keep the ResetTimer call in Start. startTime is static and JControlledCar reads it to compute timeseconds, so it should hold a sensible value before the race as well. Otherwise it would be left over from the previous scene. Update simply moves it again at the race start. JControlledCar also calls ResetTimer itself, probably around the start or the retry path. A second reset in the same frame or shortly after does no harm, because ResetTimer only stores Time.time and leaves the limit alone.

This is where callers will notice a difference. JControlledCar's timeseconds, computed as Time.time minus newsmoothfollow.startTime, will now measure from the race start rather than from scene load, once the race has begun. That matches what an elapsed race time should mean, but it is a visible change, so I mention it in the task. The test that reads restSeconds twice and expects the same value still holds: restSeconds is now written only in Update, so two reads in a row give the same value, just as before.

A worked example: level1 allows 100 s, and suppose started turns true 8 s after the scene loads. Under the present lines, the first label drawn after the start computes t as 8, restSeconds as 92 and shows 01:32. After 41.3 s of racing, t is 49.3, restSeconds 50.7, CeilToInt gives 51 and the label shows 00:51. Under the new lines, the start frame resets startTime, so restSeconds is 100 and the label shows 01:40. After 41.3 s of racing, restSeconds is 58.7, rounded up to 59, and the label shows 00:59. That is the figure the existing example comment already describes. The level now fails after 100 s of racing instead of 92.

A second case is the retry. If LevelFail or a restart sets started to false and later back to true, the old code kept measuring from wherever startTime was last put. Here the false frames clear countdownRunning, so the next true frame restarts the clock from the full limit. If started simply stays true after LevelFail, the behaviour matches the old code. The flag stays set, and the ResetTimer inside the fail branch has already moved startTime, so the countdown runs again from the full limit either way.

Several comments become false and need mending. The file header says OnGUI runs the countdown and calls LevelFail. The Awake comment justifies Awake by OnGUI drawing first. The Start comment says pre-race time still counts. The ResetTimer summary should mention that the countdown now calls it itself at the race start. Each of these gets rewritten to describe the new flow.

A test should pin down the following. restSeconds equals countDownSeconds on the first frame after started becomes true, however long the scene ran before. It drops by the elapsed race time afterwards. Toggling started false and back true restores the full limit. For an unlisted scene, LevelFail is still reached on the first started frame.

@@ -2,9 +2,9 @@
  * Drives the in-level camera and the level countdown. Awake picks the time limit from the loaded
  * scene's name. Start spawns the selected truck prefab at the Playerpos marker and takes the
  * object named truck as the follow target. FixedUpdate then moves the camera according to the view
- * mode in JControlledCar.camview. OnGUI draws the remaining time while JControlledCar.started is
- * true and calls JControlledCar.LevelFail once it runs out, measuring from the static startTime
- * that ResetTimer sets.
+ * mode in JControlledCar.camview. Update runs the countdown while JControlledCar.started is true,
+ * restarting the static startTime through ResetTimer on the frame the race begins, and calls
+ * JControlledCar.LevelFail once the time runs out. OnGUI only draws the remaining time.
  */
 using UnityEngine;
 using System.Collections;
@@ -52,7 +52,7 @@
 
     void Awake()
     {
-		// Runs in Awake so countDownSeconds is set before OnGUI first draws the timer.
+		// Runs in Awake so countDownSeconds is set before Update first advances the countdown.
 		TimeForLevels();
 		print("displaySeconds"+displaySeconds + "displayMinutes"+displayMinutes);
         print("asdflkajsf;kla"+JControlledCar.currentlevel);
@@ -67,8 +67,9 @@
 		}
 		camview1obj = GameObject.Find("camview1");
 		StartCoroutine(wait(2.0f));
-		// Starts the clock at scene start, so time before JControlledCar.started turns true still
-		// counts against the limit unless ResetTimer is called again.
+		// Starts the clock at scene start so startTime is valid before the race. Update restarts it
+		// on the frame JControlledCar.started turns true, so the time before that does not count
+		// against the limit.
 		ResetTimer ();
 		drivertex = GameObject.Find("driver").GetComponent<GUITexture>();
 		drivertex.pixelInset =  new Rect(0,0,Screen.width,Screen.height);
@@ -246,6 +247,8 @@
 	int displayMinutes ;
 	int countDownSeconds;
 	string text;
+	// True once Update has restarted the clock for the current race.
+	bool countdownRunning;
 
 	void OnGUI () 
 	{
@@ -257,41 +260,12 @@
 		myStyle.normal.textColor = Color.white;
 		// Integer division: a 1280-wide screen gives font size 32.
 		myStyle.fontSize = Screen.width/40;
-		if(JControlledCar.started == true)
-		{
-			
-			// Elapsed time counts from the last ResetTimer call.
-			float t = Time.time - startTime;		
-			restSeconds =countDownSeconds - t ;
-			
-			// roundedRestSeconds still holds the last pass's value, so this holds on one pass only.
-			if(restSeconds <= 60 && roundedRestSeconds > 60)
-			{
-				
-				print("One Minute Left");
-			}
-			
-			// A scene not listed in TimeForLevels leaves countDownSeconds at 0, so the level fails
-			// on the first pass after started turns true.
-			if(restSeconds <= 0)
-			{
-				print("Time is Over");
-				ResetTimer();
-				JControlledCar.LevelFail();
-				
-			}
-			
-			
-			// Example: level1 allows 100 s. After 41.3 s restSeconds is 58.7, CeilToInt gives 59,
-			// and the label shows 00:59. Rounding up means 00:00 shows only once the limit is
-			// reached.
-			roundedRestSeconds = Mathf.CeilToInt(restSeconds);
-			displaySeconds = Math.Abs (roundedRestSeconds % 60);
-			displayMinutes = Math.Abs (roundedRestSeconds / 60);
-			
+		// Only draws. The countdown advances in Update, which sets countdownRunning once the clock
+		// has been restarted for the current race, so stale values are never shown.
+		if(JControlledCar.started == true && countdownRunning)
+		{
 			text = String.Format("{0:00}:{1:00}",displayMinutes ,displaySeconds );
             GUI.Label(new Rect(Screen.width / 5.5f, (Screen.height / 20), Screen.width / 3, Screen.height / 3), text, myStyle);
-			
 		}
 		
 
@@ -299,8 +273,61 @@
 	
 	
 	/// <summary>
+	/// Advances the countdown once per frame. The clock restarts on the frame JControlledCar.started
+	/// turns true, so time spent before the race begins does not count against the limit.
+	/// </summary>
+	void Update ()
+	{
+		if(JControlledCar.started != true)
+		{
+			// Cleared so the next start, such as a retry, restarts the clock again.
+			countdownRunning = false;
+			return;
+		}
+		if(!countdownRunning)
+		{
+			countdownRunning = true;
+			ResetTimer();
+			// roundedRestSeconds is static and survives scene loads, so the one-minute check
+			// starts from the full limit instead of a previous level's value.
+			roundedRestSeconds = countDownSeconds;
+		}
+		TickCountdown();
+	}
+
+	void TickCountdown ()
+	{
+		// Elapsed time counts from the last ResetTimer call.
+		float t = Time.time - startTime;
+		restSeconds =countDownSeconds - t ;
+
+		// roundedRestSeconds still holds the last frame's value, so this holds on one frame only.
+		if(restSeconds <= 60 && roundedRestSeconds > 60)
+		{
+			print("One Minute Left");
+		}
+
+		// A scene not listed in TimeForLevels leaves countDownSeconds at 0, so the level fails
+		// on the first frame after started turns true.
+		if(restSeconds <= 0)
+		{
+			print("Time is Over");
+			ResetTimer();
+			JControlledCar.LevelFail();
+		}
+
+		// Example: level1 allows 100 s. After 41.3 s of racing restSeconds is 58.7, CeilToInt
+		// gives 59, and the label shows 00:59. Rounding up means 00:00 shows only once the limit
+		// is reached.
+		roundedRestSeconds = Mathf.CeilToInt(restSeconds);
+		displaySeconds = Math.Abs (roundedRestSeconds % 60);
+		displayMinutes = Math.Abs (roundedRestSeconds / 60);
+	}
+
+	/// <summary>
 	/// Public and static so other scripts can restart the countdown. It moves only startTime and
-	/// leaves the limit unchanged.
+	/// leaves the limit unchanged. Update also calls it on the frame JControlledCar.started turns
+	/// true.
 	/// </summary>
 	public static void ResetTimer()
 	{
